The dashboard queries on ICache are uneven. The summary query takes a list limit, but the search query and the quote initial query take none, so a broad search or a common first letter cannot be capped. A view that wants to repeat its last query also has to remember which of the three it used and every argument.

Let a dashboard request be held as one value, run against any cache as often as needed, and limited whatever its kind. A limit of 0 keeps meaning no limit. Existing query calls and cache implementations must keep working untouched.

ICache answers the dashboard through three Get overloads that return a list of CounterStatInfo. The first takes an array of EgalmezaSummary, a UserWeekHiLo and a ListLimit. The second takes a search text with its two flags, a DashbFindOption and a UserWeekHiLo. The third takes a QuoteInitial and a UserWeekHiLo. Only the first has a limit, and its comment says that in DashboardAsync a ListLimit of 0 means no limit. For the other two, a caller who wants the first rows only has to trim the result by hand.

The second awkwardness comes from the same shape. The three kinds of request share nothing but the name Get, a UserWeekHiLo and their return type, so nothing in the contract stands for "the query the user is looking at". A view that wants to run its query again, say after the cache has been refreshed, must keep a marker for the kind and a separate set of arguments for each overload, then branch on the marker itself. Every view that does this probably writes the same branch again, and each is free to treat the limit differently.

The obvious move is a ListLimit parameter on the other two overloads, or extra overloads beside them. I decide against it because ICache is an interface with implementers: GidCache, for one, declares ICache directly. Any member I add or alter there stops such a class from compiling until it is changed too, and the point here is to leave the implementations alone. A second interface for limited queries has the opposite fault: it compiles, but does nothing until somebody implements it.

So I put the feature in a small concrete class, DashbQuery, next to the interface it works on. It has three constructors, one for each kind of request, taking the arguments of the matching Get in the same order and always ending with ListLimit. A Run method takes an ICache and returns the same list type as the overloads. Because it uses only what ICache already promises, it works with every implementation as it stands, and code that calls Get directly is not affected at all.

The kind is recorded in a new byte enum, DashbQueryKind, written in the same one-line form as DashbFindOption. Run switches on it, and it is also readable from outside, so a view holding a query can tell a search from a summary without a marker of its own. I expose ListLimit for the same reason. Everything else stays private, and all fields are readonly: a query that is kept for later should not drift between one run and the next.

The summary array needs a little care on that last point. An array is a reference, so if the constructor simply stored it, a caller that reuses the array for its next choice of filters would silently change a query it had put aside. I therefore clone it. A null array is passed through as null and not cloned, so the cache decides what to do with it, exactly as it does when Get receives null directly.

For the summary kind, Run hands the limit to the cache and returns what comes back. That overload owns the meaning of its limit, and applying a second one on top could only hide a difference in an implementation. For the search and initial kinds the trimming happens in Run: if the limit is above zero and the list is longer than the limit, the result is the first ListLimit rows in the order the cache gave them. I do no sorting, since the contract says nothing about order and I should not invent a rule for it.

I trim with GetRange and not with RemoveRange. The interface does not say whether the returned list is a fresh one or something the cache still holds, and RemoveRange would cut rows out of the latter. GetRange builds a new list and leaves the source as it was. When no trimming is needed, the cache's own list goes back as it is, which is what a direct call to Get gives.

Take a search for "BANK" with isDescription true, isExact false, DashbFindOption.All and a UserWeekHiLo of 52, on a cache that finds 137 matches. Today the call returns 137 rows and there is no argument to ask for fewer. A DashbQuery built from the same values with a ListLimit of 20 makes the same call and returns rows 0 to 19 of that list; the list of 137 keeps its length. With a ListLimit of 0 it returns all 137.

Now take the initial "A" with a limit of 50. If the cache returns exactly 50 rows, the comparison is list.Count <= ListLimit_, so the list comes back unchanged; at 51 rows the last one is dropped. A negative limit counts as no limit for these two kinds, which keeps GetRange from ever seeing a negative count. For a summary query a negative value goes to the cache as given, as it does today. If a cache answers null, Run returns null and does not fail on Count.

The comments need to follow. The header describes the query overloads, so it should also say how a request can be kept and limited. The comment on the summary overload should point out that it alone takes a limit, and the other two overloads, which have no comment of their own, should each say that they take none and where one can be had. Otherwise a reader of the interface would not find the class.

A test can use a stub ICache that records which Get it received and returns a list of known length. It should pin down that each constructor reaches its own overload with the arguments unchanged, that the summary limit arrives at the cache, and that search and initial lists are cut only above the limit. It should also check that the stub's list keeps its length after trimming, that altering the summary array after construction does not alter a later Run, and that two runs of one query make the same call twice.

@@ -4,7 +4,8 @@
  * text per ticker. IFundamental serves forex, exchange and fund records with their last update
  * times, IGidCache loads or assigns price data for a ticker and period, and IEodDownloadAgent
  * prepares the last end-of-day set. The ICache query overloads take the same summary, search and
- * initial filters as the Get methods of DashboardAsync.
+ * initial filters as the Get methods of DashboardAsync. DashbQuery holds one such request, so that
+ * it can be run again later and so that every kind of request can carry a list limit.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
 	/// while All checks both; this is how the find method of DashboardAsync applies it.
 	/// </summary>
 	public enum DashbFindOption : byte {All=0, Ticker=1, Description=2}
+	
+	/// <summary>
+	/// Tells which of the ICache query overloads a DashbQuery runs.
+	/// </summary>
+	public enum DashbQueryKind : byte {Summary=0, Search=1, Initial=2}
 	
 	public interface ICache : IDisposable
 	{
@@ -76,15 +82,22 @@
         /// <summary>
         /// UserWeekHiLo picks the high/low basis. In DashboardAsync a value of 52 uses the 52-week
         /// fields and any other value uses the custom pair, and a ListLimit of 0 means no limit.
+        /// Only this overload takes a limit; use DashbQuery to limit the other two.
         /// </summary>
         List<CounterStatInfo> Get(EgalmezaSummary[] es,
                                   int UserWeekHiLo,
                                   int ListLimit);
+        /// <summary>
+        /// Takes no ListLimit of its own; a DashbQuery can limit the result.
+        /// </summary>
         List<CounterStatInfo> Get(String Search,
                                   bool isDescription,
                                   bool isExact,
                                   DashbFindOption FindOpt,
                                   int UserWeekHiLo);
+        /// <summary>
+        /// Takes no ListLimit of its own; a DashbQuery can limit the result.
+        /// </summary>
         List<CounterStatInfo> Get(String QuoteInitial,
                                   int UserWeekHiLo);
 
@@ -96,6 +109,75 @@
         bool AddScan(String Ticker, DataPeriod dp, List<_HLOCInfo> list);
 		List<_HLOCInfo> GetScan(String Ticker, DataPeriod dp);
 	}
+    
+    /// <summary>
+    /// One dashboard request that can be kept and run against any ICache. Each constructor takes
+    /// the arguments of the matching Get overload, followed by a ListLimit where 0 means no limit.
+    /// </summary>
+    public sealed class DashbQuery
+    {
+        private readonly DashbQueryKind kind_;
+        private readonly EgalmezaSummary[] es_;
+        private readonly String text_;
+        private readonly bool isDescription_;
+        private readonly bool isExact_;
+        private readonly DashbFindOption FindOpt_;
+        private readonly int UserWeekHiLo_;
+        private readonly int ListLimit_;
+        
+        public DashbQuery(EgalmezaSummary[] es, int UserWeekHiLo, int ListLimit)
+        {
+            kind_ = DashbQueryKind.Summary;
+            // own copy, the caller may reuse its array
+            es_ = (es == null) ? null : (EgalmezaSummary[])es.Clone();
+            UserWeekHiLo_ = UserWeekHiLo;
+            ListLimit_ = ListLimit;
+        }
+        
+        public DashbQuery(String Search, bool isDescription, bool isExact,
+                          DashbFindOption FindOpt, int UserWeekHiLo, int ListLimit)
+        {
+            kind_ = DashbQueryKind.Search;
+            text_ = Search;
+            isDescription_ = isDescription;
+            isExact_ = isExact;
+            FindOpt_ = FindOpt;
+            UserWeekHiLo_ = UserWeekHiLo;
+            ListLimit_ = ListLimit;
+        }
+        
+        public DashbQuery(String QuoteInitial, int UserWeekHiLo, int ListLimit)
+        {
+            kind_ = DashbQueryKind.Initial;
+            text_ = QuoteInitial;
+            UserWeekHiLo_ = UserWeekHiLo;
+            ListLimit_ = ListLimit;
+        }
+        
+        public DashbQueryKind Kind { get { return kind_; } }
+        public int ListLimit { get { return ListLimit_; } }
+        
+        public List<CounterStatInfo> Run(ICache cache)
+        {
+            List<CounterStatInfo> list;
+            switch (kind_)
+            {
+                case DashbQueryKind.Summary:
+                    // this overload applies the limit itself
+                    return cache.Get(es_, UserWeekHiLo_, ListLimit_);
+                case DashbQueryKind.Search:
+                    list = cache.Get(text_, isDescription_, isExact_, FindOpt_, UserWeekHiLo_);
+                    break;
+                default:
+                    list = cache.Get(text_, UserWeekHiLo_);
+                    break;
+            }
+            if (list == null || ListLimit_ <= 0 || list.Count <= ListLimit_)
+                return list;
+            // a new list, the cache may still hold the full one
+            return list.GetRange(0, ListLimit_);
+        }
+    }
     
     public interface IEodDownloadAgent : IDisposable
     {
